The methods that list the rows a filter keeps always answer in view row numbers, while SetFilterInRows rebuilds each column's filtered-out rows from kept rows in the worksheet's own model numbering. Once the view order differs from the model order, rows read from a filter and handed back mark the wrong rows as filtered out. Callers should be able to ask for kept rows in model numbering, for one column or for all other columns combined, and to take every column's kept rows at once in the form SetFilterInRows accepts. Existing calls must keep returning view rows.

I start from the private GetFilterInRows, because every kept-row answer here ends in it. It walks the data rows with i, and for each row that survives it stores worksheet.GetViewRowFromModelRow(i). The bitmap test just before that uses i directly, so the bitmap is indexed by model row and the result by view row. The conversion is unconditional: the model number is known at that point and is thrown away.

That is fine for a caller that paints or selects rows. It is wrong for a caller that wants to give the rows back. SetFilterInRows describes its input as a list of kept rows, one int[] per slot, and its example says that data rows 1 to 5 with kept rows {2, 4} give filtered-out rows 1, 3 and 5. The filtered-out bitmap it produces is the same kind that the private method tests with i, so the kept rows it takes must be model rows. Nothing in its comment says so.

A concrete case shows the mismatch. Take a range whose data rows are 1 to 5 and a column that filters out 1, 3 and 5. The kept model rows are 2 and 4. Suppose the view has been reordered so that model row 2 appears at view row 5 and model row 4 at view row 1. GetFilterInRows for that column returns {5, 1} today.

If {5, 1} goes into SetFilterInRows, rows 5 and 1 count as kept and the filtered-out set becomes 2, 3 and 4. The column should have 1, 3 and 5 filtered out, so the two rows it keeps are now hidden and two it hides are now shown. While view and model order agree, the same round trip gives {2, 4} and looks correct, which makes the mistake easy to miss.

The smallest honest fix is to let the caller choose the numbering. I add an optional modelRows argument, false by default, to the column-based GetFilterInRows and to GetIntersectedFilteredInRows, and pass it down to the private method. There the stored value becomes i when modelRows is set and the converted view row otherwise. With the example above, asking for model rows gives {2, 4}, and without the argument the answer is still {5, 1}.

I considered the opposite direction, teaching SetFilterInRows to accept view rows and translate them. That needs a view-to-model lookup, and the only conversion these lines use goes from model to view. I would have to search every data row for a match, and the result would still depend on the view order being the same at restore time as at read time. Model numbers avoid both problems.

I also considered simply switching the existing methods to model rows. That would silently change what present callers receive, and they probably use the numbers to address rows in the view. An optional argument at the end keeps their source valid and their results the same. Since everything here is internal, callers should be compiled together with this class, though any that bind the method to a delegate would still have to be checked.

A numbering switch alone leaves one awkward step. SetFilterInRows wants a list indexed by slot, not by column number, so a caller would have to walk the entries and assemble it by hand. I therefore add GetFilterInRowsOfAllColumns directly beside it. It returns an ArrayList with one item per used slot, always in model rows, and that list can be passed to SetFilterInRows as it stands.

Null needs care in that list. SetFilterInRows treats a null item as "leave that entry's bitmap as it is", so null is the right item for an entry with no active filter. An active filter that keeps nothing must not look like that. The private method allocates an array for it, which comes out with length zero, and an empty array given back means that every data row is filtered out. The two cases stay distinct.

The private method also returns null when FilterMode is off and the bitmap is empty. For an entry with an active filter I expect FilterMode to be on, because that is probably what the flag reports, so a filter that keeps every row should yield a full array. Even if null came back there, SetFilterInRows would leave the existing bitmap untouched, which is harmless when nothing has changed it in between.

An active entry can also be missing its bitmap. The comment on the column-based method already promises a rebuild with Reapply in that case, and the new method does the same before reading. It works by slot, so it goes straight to the entry's bitmap and the private conversion instead of looking each column up again by number. It does not touch the worksheet-wide hidden rows, which belong to the -1 case and not to any single column.

The -1 case does need attention in GetIntersectedFilteredInRows. It returns early through GetFilterInRows() with no arguments, so if I only passed the flag at the final return, a caller asking for model rows with -1 would get view rows without any sign of it. Both exits therefore forward modelRows. The final exit covers the union of the other columns' filtered-out rows as well as the fallback to hidden rows.

The comments have to move with the behaviour. The summaries that promise view rows now name the option, and the one on SetFilterInRows says that its rows are model rows. The new method's comment states a limit as well: its items follow the current slots, so the list has to go back before entries are added, removed or moved. I do not try to key the list by column, because that would change the form SetFilterInRows takes.

A test should use a view order that differs from the model order, since an unsorted sheet hides the whole problem. It should check that the default call returns {5, 1} in the example, that the model call returns {2, 4}, and that the list for all columns, handed back to SetFilterInRows, leaves 1, 3 and 5 filtered out. Further cases should cover an inactive entry giving null, a filter that keeps nothing giving an empty array, and both exits of GetIntersectedFilteredInRows honouring the flag.

@@ -415,16 +415,18 @@
             return rowIndexes;
         }
         /// <summary>
-        /// Lists the view rows that remain visible when the active filters of every column except
+        /// Lists the rows that remain visible when the active filters of every column except
         /// columnIndex are applied. For -1 it returns the worksheet-wide visible rows instead.
-        /// </summary>
-        internal int[] GetIntersectedFilteredInRows(int columnIndex = -1)
+        /// The result holds view rows by default; with modelRows set it holds the worksheet's
+        /// model rows, the numbering the filtered-out bitmaps use.
+        /// </summary>
+        internal int[] GetIntersectedFilteredInRows(int columnIndex = -1, bool modelRows = false)
         {
             // This is read before the -1 check, so Worksheet must be available even in that case.
             var hidden = this.Worksheet.LayoutManager._rowAxis._axisHiddenBitmap;
             if (columnIndex == -1)
             {
-                return this.GetFilterInRows();
+                return this.GetFilterInRows(-1, modelRows);
             }
             // When there is no hidden-rows bitmap, or there is no filter mode and nothing is
             // hidden, there is nothing to exclude and the result is null.
@@ -472,7 +474,7 @@
                 unionFilterOutBitmap.Or(hidden, fromRowIndex, toRowIndex);
             }
 
-            return this.GetFilterInRows(unionFilterOutBitmap);
+            return this.GetFilterInRows(unionFilterOutBitmap, modelRows);
         }
 
         /// <summary>
@@ -515,11 +517,12 @@
             return null;
         }
         /// <summary>
-        /// Converts a bitmap of excluded rows into the view rows of the range's data rows that it
-        /// does not exclude. It returns null for a null bitmap, or for an empty one when filter
-        /// mode is off.
-        /// </summary>
-        private int[] GetFilterInRows(IndexBitmap filterOutBitmap)
+        /// Converts a bitmap of excluded rows into the range's data rows that it does not exclude,
+        /// in ascending model order. Each one is given as a model row when modelRows is set, and
+        /// as the matching view row otherwise. It returns null for a null bitmap, or for an empty
+        /// one when filter mode is off.
+        /// </summary>
+        private int[] GetFilterInRows(IndexBitmap filterOutBitmap, bool modelRows)
         {
             if (filterOutBitmap == null || (this.FilterMode == false && filterOutBitmap.IsEmpty()))
             {
@@ -551,9 +554,9 @@
             {
                 for (int i = (filterIncludeFirstRow ? (fromRowIndex + 1) : fromRowIndex); i <= toRowIndex; i++)
                 {
-                    // GetViewRowFromModelRow turns each model row into the row number used by the
-                    // view.
-                    rowIndexes[num2++] = worksheet.GetViewRowFromModelRow(i);
+                    // i is already the model row; GetViewRowFromModelRow turns it into the row
+                    // number used by the view when the caller did not ask for model rows.
+                    rowIndexes[num2++] = modelRows ? i : worksheet.GetViewRowFromModelRow(i);
                 }
                 return rowIndexes;
             }
@@ -561,18 +564,20 @@
             {
                 if (!filterOutBitmap.Get(i))
                 {
-                    rowIndexes[num2++] = worksheet.GetViewRowFromModelRow(i);
+                    rowIndexes[num2++] = modelRows ? i : worksheet.GetViewRowFromModelRow(i);
                 }
             }
             return rowIndexes;
         }
         /// <summary>
-        /// For a column, returns the view rows that its own active filter keeps, rebuilding its
-        /// bitmap with Reapply if it is missing. It returns null when the column has no entry or no
+        /// For a column, returns the rows that its own active filter keeps, rebuilding its bitmap
+        /// with Reapply if it is missing. It returns null when the column has no entry or no
         /// active filter. For -1 it returns the rows that are not hidden on the worksheet's row
-        /// axis.
-        /// </summary>
-        internal int[] GetFilterInRows(int columnIndex = -1)
+        /// axis. The result holds view rows by default; with modelRows set it holds model rows.
+        /// For example, if the kept model rows 2 and 4 appear at view rows 5 and 1, the default
+        /// result is {5, 1} and the model result is {2, 4}.
+        /// </summary>
+        internal int[] GetFilterInRows(int columnIndex = -1, bool modelRows = false)
         {
             IndexBitmap filteredOutBitmap;
             if (columnIndex != -1)
@@ -591,7 +596,7 @@
             {
                 filteredOutBitmap = this.Worksheet.LayoutManager._rowAxis._axisHiddenBitmap;
             }
-            return this.GetFilterInRows(filteredOutBitmap);
+            return this.GetFilterInRows(filteredOutBitmap, modelRows);
         }
 
         /// <summary>
@@ -809,10 +814,39 @@
         }
 
         /// <summary>
-        /// Rebuilds each entry's filtered-out bitmap from a list of kept rows. filterInRows[i] is
-        /// an int[] for slot i, so the list needs at least _filterColumnsLength items, and a null
-        /// item leaves that entry's bitmap as it is. For example, data rows 1 to 5 with kept rows
-        /// {2, 4} give filtered-out rows 1, 3 and 5.
+        /// Returns the kept rows of every entry in the form SetFilterInRows takes: item i is the
+        /// int[] of model rows that the active filter in slot i keeps, or null when slot i has no
+        /// active filter. A filter that keeps no row gives an empty array, not null. The items
+        /// follow the current slots, so the list must be handed back before entries are added,
+        /// removed or moved.
+        /// </summary>
+        internal System.Collections.ArrayList GetFilterInRowsOfAllColumns()
+        {
+            System.Collections.ArrayList filterInRows = new System.Collections.ArrayList(_filterColumnsLength);
+            for (int i = 0; i < _filterColumnsLength; i++)
+            {
+                // The null keeps later items aligned with their slots, and SetFilterInRows leaves
+                // the entry of a null item alone.
+                if (_filterColumns[i].ActiveFilterIndex == -1)
+                {
+                    filterInRows.Add(null);
+                    continue;
+                }
+                if (_filterColumns[i]._filteredOutBitmap == null)
+                    _filterColumns[i].Reapply();
+
+                // Model rows stay valid when the view order changes; view rows would not.
+                filterInRows.Add(this.GetFilterInRows(_filterColumns[i]._filteredOutBitmap, true));
+            }
+            return filterInRows;
+        }
+
+        /// <summary>
+        /// Rebuilds each entry's filtered-out bitmap from a list of kept rows, such as the one
+        /// GetFilterInRowsOfAllColumns returns. filterInRows[i] is an int[] of model rows, not view
+        /// rows, for slot i, so the list needs at least _filterColumnsLength items, and a null item
+        /// leaves that entry's bitmap as it is. For example, data rows 1 to 5 with kept rows {2, 4}
+        /// give filtered-out rows 1, 3 and 5.
         /// </summary>
         internal void SetFilterInRows(System.Collections.ArrayList filterInRows)
         {
